Play-time counters fall behind real time whenever one frame is long, for example after a hitch or a stall. Today such a frame counts at most one 11-second tick and one minute, and the leftover arithmetic throws the other intervals away. A 130-second frame adds only 11 session seconds and one minute. Session seconds, session minutes, stored total minutes, the five-minute-session count and session-length analytics should count every full interval that passed. A fresh session should also start its intervals from zero, so its first tick is not early.

The class counts play time from Update using Time.unscaledDeltaTime. Two float timers collect the elapsed time. When _secondsTimer passes MAGIC_ELEVEN_SECONDS, SecondPlayed11 runs once and the timer is reduced with `%=`. When _minuteTimerInSeconds passes 60f, MinutePlayed runs once and that timer is reduced the same way. The comment inside Update even says so: "A single long frame still fires only one tick."

That is the bug. The modulo keeps only the part below one interval, so every whole interval beyond the first is thrown away. Take a frame of 130 seconds with both timers at zero. Today _secondsTimer becomes 130, which is greater than 11. SecondPlayed11 runs once and adds 11 to SecondsPlayedInThisSession. Then 130 % 11 leaves 9. So 110 seconds, ten ticks, are lost. The minute timer also becomes 130. MinutePlayed runs once and 130 % 60 leaves 10. One full minute is lost, along with its TotalMinutesPlayed increment and any analytics threshold that minute would have crossed. Unscaled delta time is the one Unity does not clamp for time scale, and this class chose it on purpose, so large single-frame values are expected here rather than impossible.

What I want is for each full interval inside the accumulated time to be counted, while the remainder below one interval is still carried forward. With the new code the same 130-second frame gives eleven seconds ticks. SecondsPlayedInThisSession goes up by 121 and 9 seconds carry over. MinutePlayed runs twice and 10 seconds carry over. A normal frame of about 0.016 seconds behaves exactly as before: at most one interval is crossed, and the leftover is the same.

For the minutes I keep one MinutePlayed call per elapsed minute, in a loop. MinutePlayed is written around a single-step change. The `== 5` check for TotalFiveMinuteSessions only works if the count passes through every value. The `Find(x => x > oldMinutesPlayed)` lookup reports at most one session-length threshold per call. If I added several minutes in one call, a jump from 4 to 6 would skip the equality check and could miss a threshold. Calling it once per minute keeps all of that logic, and its comments, correct without touching it. LogEventsWhenPassingThreshold already takes old and current values, but feeding it one-minute steps is still correct.

The seconds path is different. SecondPlayed11 only adds a fixed amount and raises SecondsPlayedChangedEvent. Listeners to that event probably only read the current SecondsPlayedInThisSession value. So I count the elapsed ticks first and then call SecondPlayed11 once with that count. It adds ticks times MAGIC_ELEVEN_SECONDS and raises the event once per frame instead of up to eleven times in a row. SecondPlayed11 is private, so changing its signature breaks no caller. The event delegate, its name and the public properties stay as they are. CIGGameState derives from this class and does not touch these members.

I replace `%=` with repeated subtraction inside the loops. It gives the same remainder and makes the per-interval count direct. I also compare with `>=` instead of `>`. With a loop and `>`, an accumulated value of exactly 22.0 would subtract once to 11.0 and then stop, leaving a full interval pending until the next frame. With `>=`, exactly 11.0 counts as one full interval, which is what "every 11 seconds" means. In practice float sums rarely land on the boundary, so the timing of ordinary ticks does not visibly change.

In the minute loop I subtract before calling MinutePlayed, and in the seconds loop the timer is already reduced before SecondPlayed11 runs. If an analytics call or an event handler throws, the timers have still moved forward, so the next frame does not count the same interval again. I read Time.unscaledDeltaTime once into a local, so both timers are guaranteed to advance by the same amount.

There is a smaller gap on the same theme. Initialize resets MinutesPlayedInThisSession and SecondsPlayedInThisSession but leaves the two partial timers alone. If Initialize runs on an instance that has already been updating, which probably happens when a session restarts, the new session inherits up to 59 seconds toward its first minute. It would then report its first minute early, and possibly a session-length threshold with it. Resetting both timers to 0f there makes the counters of a new session start at zero. The stored totals still reset only in OnNewGameState, as before.

One edge case to weigh is a very long frame, such as hours. The minute loop then runs once per elapsed minute, a few hundred iterations for several hours. That is cheap, and it is the correct count of stored minutes. The seconds loop only counts and does no work per tick apart from a subtraction. Zero or tiny deltas enter each loop at most once. A negative delta cannot occur with unscaled time, and if it did, neither loop would run, just as neither `if` runs today.

The comments must follow the code. The header comment now says that a frame spanning several intervals counts each of them, and that Initialize also clears the partial interval timers. The comment in Update no longer claims that a long frame fires only one tick. The comments inside MinutePlayed stay true, because it still runs once per minute.

A test should drive Update with a fake delta of 130 seconds from a fresh Initialize. It should check that SecondsPlayedInThisSession is 121 and that SecondsPlayedChangedEvent fired once. It should check that MinutesPlayedInThisSession and TotalMinutesPlayed went up by 2. A follow-up frame of 2 seconds should then push the seconds leftover from 9 to 11 and trigger exactly one more tick, which pins down the `>=` boundary and the carried remainder. A test starting from four minutes played should check that a 130-second frame still raises TotalFiveMinuteSessions exactly once. Another test should check that calling Initialize after 50 seconds of updates delays the next minute by a full 60 seconds.

@@ -2,8 +2,10 @@
  * Tracks play time for a saved game state from Unity's per-frame Update, using unscaled time so
  * changes to time scale do not slow the counters. Every 11 seconds it adds to the session seconds
  * count and raises SecondsPlayedChangedEvent. Every 60 seconds it increments the session and
- * stored total minutes and sends session-length analytics. Session counters reset in Initialize,
- * while stored totals reset in OnNewGameState.
+ * stored total minutes and sends session-length analytics. A frame that spans several intervals
+ * counts each of them, so the counters do not fall behind the time that passed. Session counters
+ * and the partial interval timers reset in Initialize, while stored totals reset in
+ * OnNewGameState.
  */
 using CIG;
 using UnityEngine;
@@ -35,23 +37,36 @@
             base.Initialize();
             MinutesPlayedInThisSession = 0;
             SecondsPlayedInThisSession = 0;
+            // A new session starts its intervals from zero, so time left over from before does not
+            // make its first tick or minute come early.
+            _secondsTimer = 0f;
+            _minuteTimerInSeconds = 0f;
         }
 
         private void Update()
         {
-            _secondsTimer += Time.unscaledDeltaTime;
-            _minuteTimerInSeconds += Time.unscaledDeltaTime;
-            // The modulo keeps the leftover time, so 11.3 seconds leaves 0.3 and the ticks do not
-            // drift. A single long frame still fires only one tick.
-            if (_secondsTimer > MAGIC_ELEVEN_SECONDS)
+            float deltaTime = Time.unscaledDeltaTime;
+            _secondsTimer += deltaTime;
+            _minuteTimerInSeconds += deltaTime;
+            // Subtracting one interval per tick keeps the leftover time, so 11.3 seconds leaves 0.3
+            // and the ticks do not drift. A long frame that spans several intervals counts every one
+            // of them instead of dropping all but the first.
+            int secondTicks = 0;
+            while (_secondsTimer >= MAGIC_ELEVEN_SECONDS)
             {
-                SecondPlayed11();
-                _secondsTimer %= MAGIC_ELEVEN_SECONDS;
+                _secondsTimer -= MAGIC_ELEVEN_SECONDS;
+                secondTicks++;
             }
-            if (_minuteTimerInSeconds > 60f)
+            if (secondTicks > 0)
             {
+                SecondPlayed11(secondTicks);
+            }
+            // Minutes are played one at a time, because MinutePlayed relies on the count passing
+            // through every value for its five-minute check and session-length thresholds.
+            while (_minuteTimerInSeconds >= 60f)
+            {
+                _minuteTimerInSeconds -= 60f;
                 MinutePlayed();
-                _minuteTimerInSeconds %= 60f;
             }
         }
 
@@ -108,9 +123,10 @@
             }
         }
 
-        private void SecondPlayed11()
+        private void SecondPlayed11(int ticks)
         {
-            SecondsPlayedInThisSession += MAGIC_ELEVEN_SECONDS;
+            // All ticks of one frame are added together, so listeners hear about the new total once.
+            SecondsPlayedInThisSession += ticks * MAGIC_ELEVEN_SECONDS;
             FireSecondsPlayedChangedEvent();
         }
     }
